A payment record can exist before its pay date or its collection date is known. On the query side of the invoice payment DTOs such a record cannot say "no date": PAY_DATE and PAYMENT_DATE come out as 0001-01-01, which looks like a real date to lists and tooltips. The edit side can be empty, but accepts that same year-one value as if someone had entered it.

An unfilled date should read as empty on both DTOs, however it was assigned. Real dates must come through unchanged. Code that reads the query dates will have to accept an empty value.

The two payment DTOs disagree about what a missing date is. SpInvoicePaymentEditDTO declares PAY_DATE and PAYMENT_DATE as DateTime?, so an untouched edit form holds null. SpInvoicePaymentQueryDTO declares the same two names as plain DateTime, and a plain DateTime has no empty state. If nobody assigns it, it is DateTime.MinValue, which is 0001-01-01 00:00:00.

That matters because the query object is what gets shown. ToolTipShipmentInvoicePaymentDetailedDTO derives from it, so the shipment tooltip inherits both dates as well. A payment that has an amount but no collection date yet would carry a year-one date to whatever renders it, and the renderer has no clean way to tell that from data. Filtering it out at each display would mean repeating the same special case wherever these dates are used.

So the query dates have to become DateTime?. Keeping the type and adding a companion flag for "is this filled" would avoid touching the signature, but every reader would have to know about the flag, and anything that binds to PAY_DATE by name would go on showing the wrong value. The edit DTO already uses DateTime? for exactly these fields, so following it is the smaller surprise.

Changing the type alone leaves a gap, though. A DateTime converts implicitly to DateTime?, so code that fills the query DTO from a non-nullable source keeps compiling and still hands over 0001-01-01, now wrapped in a nullable that claims to have a value. The edit DTO has this weakness today: its auto-properties store whatever arrives, so copying an unset date from a query object into an edit object turns "nothing entered" into year one.

For that reason I want the rule in the setters of all four properties, and not only in the declarations. Each property gets a backing field, and the setter passes the incoming value through one small shared function, NullIfUnset. The function returns null for a year-one date and otherwise returns its argument. Putting it in an internal static class next to the two DTOs keeps the rule in one place without adding anything to the public surface. Two private copies would work too, but they could drift apart, and drift between these two classes is the very thing being repaired.

The comparison deserves some care. Testing value == DateTime.MinValue catches the plain default, but a default date that has been serialized and read back in another time zone can probably pick up a few hours and arrive as 0001-01-01 08:00. Comparing value.Value.Date with DateTime.MinValue covers that as well. The only values it swallows are times on the first day of year one, and no invoice payment is dated there. The HasValue test comes first, so a null input never reaches .Value.

Concrete values make the difference clear. Take a new SpInvoicePaymentQueryDTO with nothing assigned: today PAY_DATE reads 0001-01-01 00:00:00, and afterwards it reads null because the backing field starts out null. Assign default(DateTime) to PAYMENT_DATE on the edit DTO: today it reads back as 0001-01-01 with HasValue true, and afterwards it reads back as null.

A real date must not be altered in any way. Assigning 2024-03-15 10:30 to PAY_DATE on either DTO gives 2024-03-15 10:30 before and after, including its time part and its Kind, since the function returns the same value and uses .Date only for the comparison. I deliberately do not truncate to midnight, even though the edit fields use the 日期框 control; whether a time of day belongs there is a separate question, and dropping it would change stored results.

The visible cost is on the reading side. Assignments from a DateTime still compile, and so does the tooltip class, which only inherits. But an expression such as DateTime d = dto.PAY_DATE, or a ToString call with a format string directly on the query property, stops compiling and needs a decision about the empty case. I think that is the right outcome, since those are the spots that would print year one, but a search for readers of the two query properties still has to be done, and a full build will find whatever the search misses.

Mapping and rendering by reflection need a check too. Setting a boxed DateTime or null on a DateTime? property through PropertyInfo works in .NET, but a mapper that calls Convert.ChangeType with the nullable type would throw. The framework probably copes, because the edit DTO already exposes the same two names with the same nullable type. It is also worth confirming that the list column for a nullable date keeps its usual date format and shows a blank cell when there is no value.

The attributes on the edit properties stay as they are, so the form keeps its grouping under 基础信息 and its date control. The property names do not change either, which keeps name-based binding intact. On the query side I add a short remark to each date saying that null means not filled, because that is the one thing a reader of the type now has to know. The backing fields carry the same hint.

Tests should pin the behaviour on both classes and both properties: a fresh object gives null, assigning null gives null, assigning default(DateTime) gives null, and assigning 0001-01-01 08:00 gives null. An ordinary date with a time part should come back equal, and 0001-01-02 should come back untouched, to fix the edge of the rule. One more case should assign a real date and then default(DateTime) to the same property, and expect null, so that clearing a date does not leave the earlier one behind.

@@ -10,6 +10,14 @@
     /// </summary>
     public class SpInvoicePaymentEditDTO : UdfDTO
     {
+        /// <summary>
+        /// 支付日期，未填写时为 null
+        /// </summary>
+        private DateTime? _payDate;
+        /// <summary>
+        /// 收付日期，未填写时为 null
+        /// </summary>
+        private DateTime? _paymentDate;
         /// <summary>
         /// 费用 GID 费用 GID
         /// </summary>
@@ -34,7 +42,11 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.日期框)]
-        public DateTime? PAY_DATE { get; set; }
+        public DateTime? PAY_DATE
+        {
+            get { return _payDate; }
+            set { _payDate = SpInvoicePaymentDate.NullIfUnset(value); }
+        }
         /// <summary>
         /// 支付参考号
         /// </summary>
@@ -58,7 +70,11 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.日期框)]
-        public DateTime? PAYMENT_DATE { get; set; }
+        public DateTime? PAYMENT_DATE
+        {
+            get { return _paymentDate; }
+            set { _paymentDate = SpInvoicePaymentDate.NullIfUnset(value); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -72,6 +88,14 @@
     /// </summary>
     public class SpInvoicePaymentQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 支付日期，未填写时为 null
+        /// </summary>
+        private DateTime? _payDate;
+        /// <summary>
+        /// 收付日期，未填写时为 null
+        /// </summary>
+        private DateTime? _paymentDate;
         /// <summary>
         /// 费用 GID
         /// </summary>
@@ -89,7 +113,14 @@
         /// <summary>
         /// 支付日期 
         /// </summary>
-        public DateTime PAY_DATE { get; set; }
+        /// <remarks>
+        /// 未填写时为 null
+        /// </remarks>
+        public DateTime? PAY_DATE
+        {
+            get { return _payDate; }
+            set { _payDate = SpInvoicePaymentDate.NullIfUnset(value); }
+        }
         /// <summary>
         /// 支付参考号
         /// </summary>
@@ -105,10 +136,38 @@
         /// <summary>
         /// 收付日期 
         /// </summary>
-        public DateTime PAYMENT_DATE { get; set; }
+        /// <remarks>
+        /// 未填写时为 null
+        /// </remarks>
+        public DateTime? PAYMENT_DATE
+        {
+            get { return _paymentDate; }
+            set { _paymentDate = SpInvoicePaymentDate.NullIfUnset(value); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
     }
+
+    /// <summary>
+    /// 费用收付记录日期的统一处理
+    /// </summary>
+    internal static class SpInvoicePaymentDate
+    {
+        /// <summary>
+        /// 将未填写的日期统一为 null。
+        /// 未赋值的 DateTime 为 0001-01-01，跨时区序列化后可能带有时分，因此只比较日期部分
+        /// </summary>
+        /// <param name="value">待处理的日期</param>
+        /// <returns>未填写时返回 null，否则原样返回</returns>
+        internal static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
